A binary load that fails partway leaves SBKeyInfo holding a mix of old and new fields, and loading into a used instance puts the new ids behind the old ones. The body layout is also spelled out separately for the forms with and without the option byte, and only the first has a length: GetLength is one byte too long for what SaveWithoutOptional writes. Rework the binary side so that both forms share one body layout, a load replaces every field or changes none, and GetLengthWithoutOptional gives the exact size. The bytes written must stay the same.

The binary side of SBKeyInfo treats a message as a run of separate fields when callers need it to behave as one thing. Load reads straight into the live members: keyCnt, then expireDay, then expireCnt, then a count, then one string after another into lastSendKeyFbIdList. Every one of those reads can return false, and each one except the count that succeeds before the failure has already changed the instance. The summary on Load admits it, saying that fields read before the failure stay overwritten.

The same summary carries a second condition. Strings are appended, so a caller who reuses an instance has to call Clear first. The integers are overwritten and the list accumulates, which means the result of a successful load depends partly on the stream and partly on what the object held before. I do not see a sensible reading of the message in which the expiry values are new and half of the ids are old.

Take an instance with keyCnt 1, expireDay 5, expireCnt 2 and the single id "a", and a stream that holds 7 and 9 and then ends. If the third read reports failure, Load returns false, yet keyCnt is 7 and expireDay is 9. expireCnt is whatever the failing read assigns to its out argument, probably 0, while the list still says "a". With the new lines the call also returns false, but the instance still reads 1, 5, 2 and "a".

For the reuse case, start from the list "a" and load a complete message with the ids "b" and "c". Today the list becomes "a", "b", "c". If each id encodes to one byte, GetLength then answers 32, while the message that was just read takes 27 when its option byte is 0. Under the new behaviour the list is "b", "c" and the length is 27 again.

The third weakness is the form without the option byte. GetLength ends with an increment for OptionMask, which is right for Save and wrong for SaveWithoutOptional. In the documented example, ids of 2 and 3 encoded bytes give 30, but the body alone is 29. A caller who sizes a buffer or a length prefix for the shorter form has to know to subtract one. GetLengthWithoutOptional returns the 29 directly, and GetLength becomes that value plus the option byte, still 30.

These belong together because they share a cause: nothing in the class stands for the body. Save lists the fields and then writes the mask, and SaveWithoutOptional lists the fields again. The two loads start with the same reads as well. If I make the load safe in one form only, the other keeps the old behaviour, and if I do it twice, there are two more copies to hold in step. So I let the forms without the mask define the body and build the full forms on top.

On the write side that is direct. SaveWithoutOptional already writes exactly the body, so Save calls it and then writes the zero mask. The order of fields and the mask's position do not move, and the output stays byte for byte what it is. I pass a false result on, in the same style as the loads, so that Save never puts a mask behind a body that reports failure.

On the read side I want a place to put values before they count. I could declare three local integers and a local list, but Load and LoadWithoutOptional would then both need them, or a helper would need four out parameters that grow with every field. A fresh SBKeyInfo already has the right shape. LoadBody fills it, and TakeFrom copies it over once everything has been read. The cost is one small object and one list per load, which is reasonable for a message of this size.

Another option is to snapshot the old values and restore them after a failure. That needs a restore on every failing return, and it does nothing if a read throws instead of returning false. Filling a separate instance covers both: until TakeFrom runs, nothing has touched the caller's object. I also decide against simply calling Clear at the start of Load, since that fixes the accumulation but still loses the old state when the read fails.

In Load, the takeover has to wait for the optional part too. Load returns false today when the option byte cannot be read, although all of the fields are in by then. If I copied before that point, the instance would change on a call that reports failure, which is exactly the thing I want to stop. So SkipOptional runs between LoadBody and TakeFrom. It is static, because passing over entries needs no field, and it keeps the existing treatment of the mask and its entries. I leave the handling of tags alone.

This does alter something a caller can notice. Code that ignores the result of Load and uses the partial fields gets the previous values from now on. So does code that feeds an option-less message to Load and lives with the false. LoadWithoutOptional is the right call for that second case. Code that calls Clear before loading still gets the same contents on success, and code that relies on collecting ids over several loads has to gather them itself. I think the last is unlikely, given that the integers are overwritten each time, but it is worth checking in the callers.

TakeFrom keeps the list object and changes only its contents. The list is a public field, so something else may well hold a reference to it, and today a load works on that same object. Assigning the new list would be shorter, but it would silently detach such a holder. Clear followed by AddRange keeps the identity. A zero or negative count still reads no strings. The difference is that it now leaves an empty list where the old entries used to remain, which is what an empty message should mean.

The comments need the same care as the code. The advice to call Clear first becomes false, and the header's rule about keeping the methods in step has to name the places where a new field now goes: the body save, its length, LoadBody and TakeFrom. TakeFrom is the easiest to forget, because a field missing there would be read correctly and then dropped without any error. LoadBody itself still appends and stops midway, so its summary says to call it only on a new instance.

A test should pin the bytes first: Save's output equals SaveWithoutOptional's output followed by one zero byte, and both length methods match the sizes written, with an empty list as well as with ids. Then it should cut a full message at every possible length, load each piece into a populated instance, and check that all four fields are unchanged whenever the result is false. That includes the cut just before the option byte. Loading two different messages in a row into one instance should leave only the second one's ids, in the same list object, and both load methods need that check.

@@ -2,8 +2,10 @@
  * Holds a key count, two expiry integers and a list of id strings, and moves them to and from a
  * binary stream and a JSON tree. Save writes the fields in declaration order and then one option
  * byte. Load reads them back in that same order, then skips any optional entries the byte
- * announces. The WithoutOptional pair drops that byte on both sides. GetLength must match Save's
- * layout byte for byte, so a field added to one needs the same change in the others.
+ * announces. The WithoutOptional methods leave that byte out and define the body that both forms
+ * share. A load fills a separate instance and takes it over only once the whole message has been
+ * read. GetLengthWithoutOptional must match SaveWithoutOptional's layout byte for byte, so a
+ * field added to one needs the same change in the other, in LoadBody and in TakeFrom.
  */
 using System;
 using System.IO;
@@ -54,10 +56,10 @@
 	}
 
 	/// <summary>
-	/// Counts bytes in the order Save lays them out. Example: ids whose encoded sizes are 2 and 3
-	/// bytes give 4+4+4+4 + (4+2) + (4+3) + 1 = 30.
-	/// </summary>
-	public int GetLength()
+	/// Counts the body bytes in the order SaveWithoutOptional lays them out. Example: ids whose
+	/// encoded sizes are 2 and 3 bytes give 4+4+4+4 + (4+2) + (4+3) = 29.
+	/// </summary>
+	public int GetLengthWithoutOptional()
 	{
 		int nLength = 0;
 		nLength += 4; // keyCnt;
@@ -69,11 +71,37 @@
 		nLength += 4; // DEFAULT_ENCODER
 		nLength += StreamHelper.defaultEncoder_.GetByteCount(this.lastSendKeyFbIdList[i]);
 		}
+		return nLength;
+	}
+
+	/// <summary>
+	/// Counts the bytes Save writes: the body and the option byte after it. Example: ids whose
+	/// encoded sizes are 2 and 3 bytes give 29 + 1 = 30.
+	/// </summary>
+	public int GetLength()
+	{
+		int nLength = GetLengthWithoutOptional();
 		nLength++; // OptionMask
 		return nLength;
 	}
 
 	public bool Save( BinaryWriter stream )
+	{
+		if( !SaveWithoutOptional(stream) ) return false;
+
+		// There are no optional fields to write, so the mask is 0 and SkipOptional finds nothing
+		// after it.
+		byte OptionMask = 0;
+		StreamHelper.Save( stream, OptionMask );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the body only, without OptionalMask. Save calls this and adds the mask, so the field
+	/// order is set here for both forms.
+	/// </summary>
+	public bool SaveWithoutOptional( BinaryWriter stream )
 	{
 		StreamHelper.Save( stream, keyCnt );
 		StreamHelper.Save( stream, expireDay );
@@ -84,50 +112,31 @@
 			StreamHelper.Save( stream, this.lastSendKeyFbIdList[i] );
 		}
 
-		// Save writes no optional fields, so the mask is 0 and Load's skip loop finds nothing
-		// after it.
-		byte OptionMask = 0;
-		StreamHelper.Save( stream, OptionMask );
-
-		return true;
-	}
-
-	// without OptionalMask
-	public bool SaveWithoutOptional( BinaryWriter stream )
-	{
-		StreamHelper.Save( stream, keyCnt );
-		StreamHelper.Save( stream, expireDay );
-		StreamHelper.Save( stream, expireCnt );
-		StreamHelper.Save( stream, lastSendKeyFbIdList.Count );
-		for( int i=0; i<lastSendKeyFbIdList.Count; i++ )
-		{
-			StreamHelper.Save( stream, this.lastSendKeyFbIdList[i] );
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Returns false at the first read that fails, and fields read before it stay overwritten.
-	/// Strings are appended to the list, so call Clear first when reusing an instance, or the old
-	/// entries stay in front.
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces every field with what the stream holds, or changes none of them. Returns false at
+	/// the first read that fails, and the stream is not rewound then. Ids from an earlier load do
+	/// not stay in the list, so an instance can be reused without calling Clear.
 	/// </summary>
 	public bool Load( BinaryReader stream, bool bRequareByteOrder )
 	{
-		if( !StreamHelper.Load(stream, out this.keyCnt, bRequareByteOrder) ) return false;
-		if( !StreamHelper.Load(stream, out this.expireDay, bRequareByteOrder) ) return false;
-		if( !StreamHelper.Load(stream, out this.expireCnt, bRequareByteOrder) ) return false;
-		int nCount;
-		if( !StreamHelper.Load( stream, out nCount, bRequareByteOrder ) ) return false;
-		// A zero or negative count reads no strings.
-		for( int i=0; i<nCount; i++ )
-		{
-			string lastSendKeyFbIdList_element;
-			if( !StreamHelper.Load(stream, out lastSendKeyFbIdList_element, bRequareByteOrder) ) return false;
-			this.lastSendKeyFbIdList.Add(lastSendKeyFbIdList_element);
-		}
-
-
+		SBKeyInfo loaded = new SBKeyInfo();
+		if( !loaded.LoadBody(stream, bRequareByteOrder) ) return false;
+		// A missing option byte fails the load too, so take nothing over before it is read.
+		if( !SkipOptional(stream, bRequareByteOrder) ) return false;
+		TakeFrom(loaded);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the option byte and passes over the entries it announces; none of them is kept.
+	/// Returns false when the byte, a tag or a length cannot be read.
+	/// </summary>
+	private static bool SkipOptional( BinaryReader stream, bool bRequareByteOrder )
+	{
 		byte OptionMask;
 		if( !StreamHelper.Load(stream, out OptionMask, bRequareByteOrder) ) return false;
 		// The byte is read as a count of optional entries, each starting with a ushort tag whose
@@ -158,8 +167,25 @@
 		return true;
 	}
 
-	// without OptionalMask
+	/// <summary>
+	/// Reads the body only, without OptionalMask. Like Load, it replaces every field or changes
+	/// none of them.
+	/// </summary>
 	public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
+	{
+		SBKeyInfo loaded = new SBKeyInfo();
+		if( !loaded.LoadBody(stream, bRequareByteOrder) ) return false;
+		TakeFrom(loaded);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the body in the order SaveWithoutOptional writes it, straight into this instance. It
+	/// stops at the first read that fails and appends to the list, so call it on a new instance
+	/// only. A zero or negative count reads no strings.
+	/// </summary>
+	private bool LoadBody( BinaryReader stream, bool bRequareByteOrder )
 	{
 		if( !StreamHelper.Load(stream, out this.keyCnt, bRequareByteOrder) ) return false;
 		if( !StreamHelper.Load(stream, out this.expireDay, bRequareByteOrder) ) return false;
@@ -176,6 +202,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes over every field of a completely read message. The list object of this instance is
+	/// kept and only its contents change, so a reference to it held elsewhere stays valid.
+	/// </summary>
+	private void TakeFrom( SBKeyInfo loaded )
+	{
+		this.keyCnt = loaded.keyCnt;
+		this.expireDay = loaded.expireDay;
+		this.expireCnt = loaded.expireCnt;
+		this.lastSendKeyFbIdList.Clear();
+		this.lastSendKeyFbIdList.AddRange(loaded.lastSendKeyFbIdList);
+	}
+
 	public override string ToString()
 	{
 		JsonObjectCollection Json_root = new JsonObjectCollection();
